Deleting a PARA_CALC_TXT_TB record whose date, instrument or text is NULL in the table does nothing, yet Delete still reports success. The object can only carry null or an empty string for such a column, and neither matches the stored NULL. Delete should also remove rows holding NULL where the object's value is empty. Deletes with all three values filled must behave as before.

Delete compares all three columns with bound parameters: REF_DT and INSTRUMENT_ID by equality, PARA_TXT by LIKE. AddParameter sends `value ?? string.Empty`, so a null property reaches the database as an empty string. In SQL neither `=` nor LIKE against an empty string is true for a NULL column, so a row with NULL in any of the three never satisfies the WHERE clause. The result of ExecuteNonQuery is ignored and the method returns true, so the caller has no sign that the row is still there. Objects filled from the table probably hold an empty string where the row holds NULL, since Convert.ToString gives that for DBNull; this makes reading a record and then deleting it the most likely way into the problem.

I want an empty value in Delete to stand for both an empty string and NULL, because the object cannot tell them apart. Sending DBNull from AddParameter looks tempting, but a comparison with a NULL parameter is never true either, and that method also serves Insert, where the comment says unset properties are stored as empty strings. Changing it would alter stored data. Wrapping the columns in COALESCE would work, but it touches the comparison for filled values too. I prefer to widen a condition only when its value is empty, through one small helper used for all three columns.

Take REF_DT "20240105", INSTRUMENT_ID "ABC000000001" and an empty PARA_TXT, with a stored row whose text is NULL. Today the last condition is `PARA_TXT LIKE @PARA_TXT ESCAPE '!'`, which is not true for that row, so nothing is deleted and the result is true. With the new lines it becomes `(PARA_TXT LIKE @PARA_TXT ESCAPE '!' OR PARA_TXT IS NULL)` and the row goes. With PARA_TXT "a=1" the helper returns the condition as it stands, so the comparison is the one made today.

The parentheses matter: without them the OR would escape the surrounding ANDs and delete every row with a NULL text, whatever its date. The placeholder also stays in both forms, so the three AddParameter calls still fit the statement. One consequence is visible to callers: if a date and instrument have both an empty-text row and a NULL-text row, one Delete now removes both. I accept that, as the object describes the two equally well. An ID made only of spaces is not empty in this sense and keeps plain equality. The return value stays true as it is, since callers may rely on it.

A test should store a row with NULL text, delete it through an object with empty text and find it gone, while a NULL-text row for another date survives. It should repeat this for a NULL REF_DT and a NULL INSTRUMENT_ID, and check that a filled PARA_TXT leaves a NULL-text row of the same date and instrument alone. I also have to check that ConvertUtil.EscapeLike accepts null, though Delete already passes PARA_TXT to it in the same way.

@@ -155,6 +155,21 @@
 		}
 
 		/// <summary>
+		/// 値が空の場合、NULLの行にも一致する条件を作成
+		/// </summary>
+		private static string MatchNullWhenEmpty(string column, string condition, string value)
+		{
+			// NULL columns are read into objects as empty strings, so an empty value can stand
+			// for either. The parentheses keep the OR inside the surrounding AND conditions.
+			if (string.IsNullOrEmpty(value))
+			{
+				return "(" + condition + " OR " + column + " IS NULL)";
+			}
+
+			return condition;
+		}
+
+		/// <summary>
 		/// 検索条件のパラメータ設定
 		/// </summary>
 		private void SetSelectParameters(IDbCommand dbCmd)
@@ -368,15 +383,23 @@
 			try
 			{
 				//SQL文
-				string strSQL = "DELETE FROM PARA_CALC_TXT_TB WHERE REF_DT = @REF_DT AND INSTRUMENT_ID = @INSTRUMENT_ID AND PARA_TXT LIKE @PARA_TXT ESCAPE '!'  ";
+				// An empty value also matches NULL, so that a row read with NULL columns can be
+				// deleted through its object.
+				string strSQL =
+				"DELETE FROM PARA_CALC_TXT_TB WHERE " +
+				MatchNullWhenEmpty("REF_DT", "REF_DT = @REF_DT", REF_DT) +
+				" AND " +
+				MatchNullWhenEmpty("INSTRUMENT_ID", "INSTRUMENT_ID = @INSTRUMENT_ID", INSTRUMENT_ID) +
+				" AND " +
+				MatchNullWhenEmpty("PARA_TXT", "PARA_TXT LIKE @PARA_TXT ESCAPE '!'", PARA_TXT);
 
 				// 取得実施
 				IDbCommand dbCmd = ConnectionManager.get_dbcommand(strSQL);
 				AddParameter(dbCmd, "@REF_DT", REF_DT);
 				AddParameter(dbCmd, "@INSTRUMENT_ID", INSTRUMENT_ID);
-				// Unlike Update and DeleteID, the row must also match PARA_TXT through LIKE with
-				// '!' as escape character. The text is escaped the same way as in
-				// SetSelectParameters.
+				// Unlike Update and DeleteID, the row must also match PARA_TXT, through LIKE with
+				// '!' as escape character or, for an empty text, by being NULL. The text is
+				// escaped the same way as in SetSelectParameters.
 				AddParameter(dbCmd, "@PARA_TXT", ConvertUtil.EscapeLike(PARA_TXT));
 				dbCmd.ExecuteNonQuery();
 
